The position filter does not follow the employee data. After a successful refresh it still holds the positions chosen earlier, even ones the server no longer returns, so the filter count is too high and the list can come up empty for a position nobody can deselect. After a refresh the filter should hold only current positions, with current details; if none remain, no filter applies. A refresh that fails part-way must not leave employees and positions mismatched. Screens should also be able to choose the filter by position ids and ask for the matching employees, everyone when no filter is set.

The service keeps three lists that belong together: EmployeeList, Positions and PositionsForFilter. On success UpdateEmployeeListAsync replaces the first two with freshly mapped lists and does nothing about the third. PositionsForFilter is a plain auto-property that starts as an empty list, and ClearFilter gives it a new empty one. So a refresh renews the data but leaves the filter pointing at PositionModel objects from an earlier load.

That matters because of how the filter is read. The employee list screen refreshes through this service, takes its filter counter from PositionsForFilter.Count and matches employees to the filter by position id, while the filter screen builds its choices from Positions. A position that has gone from the server therefore still counts, can match nobody once no employee carries it, and is not offered for deselection.

Take a filter holding positions 3 and 7, and a refresh that returns positions 1, 3 and 5. Under the present lines Positions becomes 1, 3, 5 while PositionsForFilter still has two entries, 3 and 7, and entry 3 is the old object, so a renamed position keeps its old name there. Under the new lines the filter is matched against the new Positions by id, giving one entry, the fresh object for 3. The count drops from 2 to 1, and whoever reads the filter sees the current name.

The sharper case is a filter holding only position 7 with the same refresh. Today the filter keeps one entry, and if no returned employee has position 7 the matching yields nobody. With the new lines the filter becomes an empty list, which I treat as no filter at all, so everyone is returned. I prefer that to keeping a filter that cannot be satisfied: the person looking at the screen has no way to tell an empty workforce from a choice that has expired. The cost is that the list widens without an explanation, which the screens could mention later if that turns out to be wanted.

I could repair this in the screens, by having each one drop unknown positions after it calls the refresh. That repeats the same rule in several places and leaves the next caller free to forget it. The service is the only place that knows the moment Positions changes, so the rule belongs there. I also consider hiding stale entries in the getter of PositionsForFilter, but then reading the property would give a different list from the one that was assigned, and every read would repeat the matching. Doing it once, right after the new positions are stored, is simpler to reason about.

For the matching itself I want one rule, not two. SetFilter takes position ids, puts them in a HashSet of long and keeps the entries of Positions whose id is in the set. RefreshFilter passes it the ids of the current filter, so choosing a filter and carrying it over a refresh cannot drift apart. The order of the result is the order of Positions, and ids that match nothing are ignored. Duplicate ids passed in have no effect, although a position that appears twice in Positions appears twice in the filter as well. The cast to long follows the way the filter screen already turns these ids into long values.

RefreshFilter returns early when the filter is empty, so the ordinary refresh without a filter does no matching and leaves the existing empty list in place. When there is a filter, a new list is assigned and the old one is not modified. That fits the habit already described in ClearFilter, where lists that callers captured earlier keep their items. The setter stays public and unchanged, so code that assigns PositionsForFilter directly still compiles and behaves as before until the next successful refresh.

The order of work inside the refresh needs care too. Today EmployeeList is assigned before the positions are mapped, so an exception from the second Mapper.Map call leaves new employees beside old positions. I map both into locals first and only then store them and refresh the filter. A mapping error still reaches the caller, but all three lists keep what they had. An unsuccessful result skips the whole block, so the filter is untouched in that case. The filter is read after the response has arrived, which means a choice made while the request is running is the one carried over. The assignments are not a single atomic step, and I do not claim they are.

GetFilteredEmployees gives the screens the other half. It reads PositionsForFilter into a local once, so a filter replaced midway cannot mix with the previous one, and returns a copy of EmployeeList when the filter is empty. Otherwise it keeps each employee who has at least one position with an id in the filter, which is the comparison the employee list screen makes for itself. That screen can move over to it separately; nothing forces it to.

Tests should pin down the two refreshes above: 3 and 7 shrinking to the new 3, and a lone 7 ending in an empty filter with every employee returned. Beyond those, an unsuccessful response should leave all three lists as they were, and a list captured before a refresh should keep its items. SetFilter with an unknown id among known ones should keep only the known ones, and an employee with two filtered positions should come back once. The comment at the top of the file also has to change, and the property needs one beside it, because the filter is no longer state that only callers touch.

@@ -3,7 +3,9 @@
  * avatars, and loads coworkers for a shift from either the schedule API or the available-shifts
  * API. EmployeeList and Positions start as empty lists, gain data only after a successful
  * UpdateEmployeeListAsync, and keep their old contents after a failure. PositionsForFilter is
- * separate state that callers set and ClearFilter resets.
+ * set by callers, directly or by id through SetFilter, and ClearFilter resets it. A successful
+ * update also matches it against the new Positions, which drops positions the server no longer
+ * returns. GetFilteredEmployees applies the filter to EmployeeList.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.DataServices;
@@ -24,6 +26,8 @@
         protected readonly MyScheduleApiService MyScheduleApiService;
         protected readonly AvailableShiftsApiService AvailableShiftsApiService;
 
+        // An empty list means that no filter is set. After SetFilter or a successful update the
+        // entries are the same objects as in Positions.
         public IList<PositionModel> PositionsForFilter { get; set; } = new List<PositionModel>();
         public IList<PositionModel> Positions { get; private set; } = new List<PositionModel>();
         public IList<EmployeeModel> EmployeeList { get; private set; } = new List<EmployeeModel>();
@@ -38,16 +42,30 @@
             AvailableShiftsApiService = availableShiftsApiService;
         }
 
+        public void SetFilter(IEnumerable<long> positionIds)
+        {
+            // Ids are matched against the loaded positions, and an id that is not among them is
+            // ignored. When none matches, the filter ends up empty.
+            var ids = new HashSet<long>(positionIds);
+            PositionsForFilter = Positions.Where(x => ids.Contains((long)x.Id)).ToList();
+        }
+
         public async Task<ServiceResult> UpdateEmployeeListAsync()
         {
             var resultApiModel = await EmployeeListApiService.GetEmployeeList().ConfigureAwait(false);
             var result = resultApiModel.ToServiceResult();
             if (result.Success)
             {
+                // Both lists are mapped before either is stored, so a mapping error cannot leave
+                // new employees next to old positions.
+                var employees = Mapper.Map<List<EmployeeModel>>(resultApiModel.Data.EmployeeList);
+                var positions = Mapper.Map<List<PositionModel>>(resultApiModel.Data.Positions);
+
                 // New lists replace the old ones, so references taken earlier keep showing the
                 // previous data.
-                EmployeeList = Mapper.Map<List<EmployeeModel>>(resultApiModel.Data.EmployeeList);
-                Positions = Mapper.Map<List<PositionModel>>(resultApiModel.Data.Positions);
+                EmployeeList = employees;
+                Positions = positions;
+                RefreshFilter();
             }
             
             return result;
@@ -74,6 +92,21 @@
             return result;
         }
 
+        public IList<EmployeeModel> GetFilteredEmployees()
+        {
+            // The filter is read once, so replacing it during the search cannot mix two filters.
+            var filter = PositionsForFilter;
+
+            // Without a filter everybody is returned, as a copy of the list.
+            if (filter.Count == 0)
+                return EmployeeList.ToList();
+
+            // One shared position is enough for an employee to match.
+            return EmployeeList
+                .Where(e => e.Positions.Any(p => filter.Any(f => p.Id == f.Id)))
+                .ToList();
+        }
+
         public async Task<ServiceResult<(IList<CoworkerShiftModel>, IList<CoworkerModel>)>> GetCoworkersData(long shiftId, bool isMyShift)
         {
             // isMyShift only picks which API is asked. Both results go through the same
@@ -93,5 +126,15 @@
             // earlier keep their items.
             PositionsForFilter = new List<PositionModel>();
         }
+
+        private void RefreshFilter()
+        {
+            if (PositionsForFilter.Count == 0)
+                return;
+
+            // The filter still holds models from an earlier load. Selecting the same ids again
+            // swaps them for the current models and drops positions that are gone.
+            SetFilter(PositionsForFilter.Select(x => (long)x.Id));
+        }
     }
 }
